Directory rights of a member can only be replaced as a whole from WebService access rights. Handing one more WS right to a member who already has some, for example adding write access to someone who can read, throws away the flags already there. The same happens when taking a single WS right away. The result can be a member without Read, which is then reported as having invalid rights. We want a way to grant or revoke WS access rights on top of the member's current directory rights. Revoking should exactly undo what granting the same value adds.

Today the only way to move WebService rights into a member is `SetRights`. It assigns the result of `ConvertToDirectoryRights` to `Rights`, and its own comment says earlier directory flags are not merged in. `ConvertToDirectoryRights` is a pure mapping. It casts the WS value, masks it with `GetAllDirectoryRights`, and then ORs in whole groups for All, Write, Folder, Profiles and InheritablePermission. Nothing in the class combines that mapping with what the member already holds. A caller who wants "this member, plus write" has to read `Rights`, convert, OR, and assign again by hand. That repeats knowledge the class should own.

The cost shows in `HasValidRights`, which looks only at Read. Take a member with Read|Execute who gets `SetRights(WSAccessRights.Write)`. The Write branch yields Write|Delete|CreateDirectory|DeleteDirectory, and the class summary says the masked cast of Write lands on DirectoryRights.Write. Read and Execute are gone, and the member is now reported invalid even though the intent was only to add something.

I want two small operations next to `SetRights`. `GrantRights` ORs the converted value into the current `Rights`. `RevokeRights` ANDs the current `Rights` with the complement of the same converted value. Both reuse `ConvertToDirectoryRights` unchanged, so the group mapping stays in one place. For the example above, `GrantRights(WSAccessRights.Write)` gives Read|Execute|Write|Delete|CreateDirectory|DeleteDirectory. A following `RevokeRights(WSAccessRights.Write)` brings it back to Read|Execute.

I considered giving `SetRights` a merge flag instead, but that makes one method mean two things and hides the removal case completely. I also considered a dedicated revoke table that lists per WS flag which directory bits to clear. That would duplicate the if-chain in `ConvertToDirectoryRights`, and the two could drift apart. Clearing exactly what granting would set keeps the two operations symmetric by construction. Granting and then revoking the same value on a member with no rights always ends at no rights.

Symmetry has a consequence worth documenting. The groups overlap: Write, Folder, Profiles and InheritablePermission all include CreateDirectory|DeleteDirectory, and All and InheritablePermission include Read. So revoking Folder also clears the directory flags that a Write grant brought along. Revoking All or InheritablePermission clears Read, after which `HasValidRights` is false. I will not try to be clever about "who granted which bit", because the class keeps no such history. The doc comment states the behaviour instead, so callers know to check `HasValidRights` afterwards.

Bits that lie outside `GetAllDirectoryRights` never appear in a converted value, because the cast is masked and the groups are subsets of that mask. So `RevokeRights` cannot touch them, and a value assigned directly to `Rights` with such bits keeps them. `GrantRights` likewise only adds bits inside the mask. I will note this on the mask method, and next to the closing comment of `ConvertToDirectoryRights`, since the revoke now depends on that result being the complete set a grant adds.

Nothing existing changes behaviour. `SetRights` still overwrites, `ConvertToWSAccessRights` is untouched, and the controller that builds `DirectoryMemberRights` objects and calls `SetRights` keeps getting the same values. The new methods live on the concrete class only. The interface is defined elsewhere and probably does not need them for now. `InheritableDirectoryMemberRights` inherits them without change, because it only overrides `ConvertToWSAccessRights`. The comments on the class summary and inside `SetRights` need to mention the new way to merge, so they stay true.

A test should pin down four things. Grant keeps existing flags: Read|Execute plus Write. Revoke after grant of the same value on an empty member gives zero. Revoking Folder from Read|Write|Delete|CreateDirectory|DeleteDirectory leaves no CreateDirectory or DeleteDirectory. Revoking InheritablePermission makes `HasValidRights` false. A last check should confirm that `SetRights` still discards the previous flags exactly as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Directory rights of one member. Conversion in both directions assumes DirectoryRights and
     /// WSAccessRights share bit positions, because values are cast directly between them.
+    /// Rights can be replaced as a whole with SetRights or changed step by step with GrantRights
+    /// and RevokeRights, which keep every flag they do not concern.
     /// </summary>
     public class DirectoryMemberRights : MemberRights, IDirectoryMemberRights
     {
@@ -88,8 +90,36 @@
         /// <param name="accessRights"></param>
         public void SetRights(WSAccessRights accessRights)
         {
-            // Overwrites Rights completely; earlier directory flags are not merged in.
+            // Overwrites Rights completely; earlier directory flags are not merged in. Use
+            // GrantRights to keep them.
             this.Rights = ConvertToDirectoryRights(accessRights);
+        }
+
+        /// <summary>
+        /// Adds the directory flags for the given WSAccessRights to the current Rights. Unlike
+        /// SetRights, flags that are already set stay set.
+        /// </summary>
+        /// <param name="accessRights">WS rights to grant in addition.</param>
+        public void GrantRights(WSAccessRights accessRights)
+        {
+            // Example: Read | Execute plus Write becomes Read | Execute | Write | Delete |
+            // CreateDirectory | DeleteDirectory.
+            this.Rights = this.Rights | ConvertToDirectoryRights(accessRights);
+        }
+
+        /// <summary>
+        /// Removes exactly the directory flags that GrantRights would add for the same
+        /// WSAccessRights. All other flags stay. Because the WS groups overlap, revoking one group
+        /// also clears shared flags granted by another (Folder clears the directory flags of
+        /// Write), and revoking All or InheritablePermission clears Read, so HasValidRights may
+        /// return false afterwards.
+        /// </summary>
+        /// <param name="accessRights">WS rights to take away.</param>
+        public void RevokeRights(WSAccessRights accessRights)
+        {
+            // Granting and then revoking the same value on a member without rights leaves it
+            // without rights again.
+            this.Rights = this.Rights & ~ConvertToDirectoryRights(accessRights);
         }
 
         public DirectoryRights ConvertToDirectoryRights(WSAccessRights accessRights)
@@ -136,6 +166,7 @@
             }
 
             // The result can hold more bits than requested but never fewer than the masked input.
+            // GrantRights adds and RevokeRights clears exactly this set.
             return returnValue;
         }
 
@@ -157,7 +188,8 @@
 
         /// <summary>
         /// Mask of every directory flag this class produces. Bits outside it are removed on
-        /// conversion from WSAccessRights.
+        /// conversion from WSAccessRights. They are also never cleared by RevokeRights, since the
+        /// flags it clears come from that conversion.
         /// </summary>
         private DirectoryRights GetAllDirectoryRights()
         {
